The chart page only understands dates written as eight digits (yyyyMMdd). A date written the usual way, such as 2024-01-05, or any other malformed date, is mangled and then fails to parse, so the request ends in an unhandled server error instead of the page's normal error title. The "product" chart also fails outright when NowDate is left off the address, though an empty value already means today. Please accept both yyyyMMdd and yyyy-MM-dd for StartDate, EndDate and NowDate. Treat an absent NowDate like an empty one, and show the existing error title for any date that cannot be read.

Today both branches of Page_Load turn date parameters into DateTime values in the same inline way. They take the raw query string, insert a dash at index 6, then at index 4, and hand the result to DateTime.Parse. In the "price" branch, StartDate and EndDate each go through a conditional expression. A null or empty value falls back to a month ago or to now; anything else goes straight into Insert and Parse. The "product" branch reads Request["NowDate"].ToString() with no null test. An empty string keeps DateTime.Now, and anything else is parsed the same way.

That works only when the caller sends exactly eight digits. The Insert calls assume positions 4 and 6 fall between year, month and day, and nothing checks that first. Take StartDate=20240105. It becomes "202401-05", then "2024-01-05", and parses to 5 January 2024. Now take StartDate=2024-01-05, the form most people would type. The first Insert yields "2024-0-1-05" and the second "2024--0-1-05", which DateTime.Parse rejects with a FormatException. Nothing catches it, so the page dies with a server error rather than setting lblTitle to the error text it already uses for a missing Type, Product or Market. A request to the "product" chart without NowDate does not even get that far. Request["NowDate"] is null and ToString() throws.

What I want is one place that reads a date parameter and answers two questions: did the caller give a usable date, and if so which one. It should accept the existing yyyyMMdd form and the dashed yyyy-MM-dd form. Missing and empty values should both mean "use the default". Anything else should be reported as unreadable so the branch can show the error title and return, just as it does for other bad parameters.

I will add a private method, TryGetDate, taking the parameter key, the default DateTime and an out DateTime, and returning bool. It reads Request[key], turns null into an empty string and trims. Empty returns true with the default. If the value is eight characters long, every character must be '0' to '9'. I compare against those characters rather than using char.IsDigit, which would also let through other Unicode digits. The method then inserts the dashes in the same order as before, index 6 then index 4, and the comment explaining that order moves into the method with the code. A ten-character value must have dashes at indexes 4 and 7. Any other length is rejected. The normalised string then goes to DateTime.Parse inside a try that catches FormatException and returns false. That covers impossible dates such as a 13th month or 30 February, and stray letters in the dashed form.

I keep DateTime.Parse rather than switching to ParseExact with a fixed pattern. Valid eight-digit input is then parsed exactly as now, with the same culture handling, and existing links get the same dates. The code also follows the framework style of the page, which predates DateTime.TryParse, so a try/catch around Parse is the natural fit.

I considered two alternatives. One is to keep the inline expressions and wrap each in its own try/catch. That gives three copies of the same parsing rules, and the "price" branch's conditional expressions would grow into something hard to read. The other is to check only for the dash and branch inline. That still repeats the logic three times and still fails on lengths that are neither form. A single helper used by StartDate, EndDate and NowDate keeps the accepted forms consistent across both chart types.

In the "price" branch, st and et become plain declarations followed by one if that calls TryGetDate for StartDate, with DateTime.Now.AddMonths(-1) as default, and for EndDate, with DateTime.Now. If either call fails, lblTitle gets "参数错误，无法显示图表。" and the method returns. Because of the short-circuit ||, a bad StartDate stops before EndDate is read. Either way the outcome is the error title, so that is harmless. The compiler accepts et as definitely assigned after the if, because reaching the following code means both calls ran. The dates are still read before the product and market check, so the order of checks in that branch is unchanged, and every failure leads to the same title.

In the "product" branch, DT and the inline parse go away. nn is filled by TryGetDate("NowDate", DateTime.Now, out nn), with the same error title on failure. The comment there says NowDate is read without a null check and that the key must be present. That becomes false, so it changes to say NowDate may be omitted or empty and that either keeps today. The rest of that branch, the title built from nn and the call to SelectByProduct with nn.ToShortDateString(), stays as it is.

The header comment also needs updating. It says dates arrive as eight digits in the form yyyyMMdd and lists only a missing Type, Product or Market as causes of the error title. I will reword it to name both accepted forms and to add a date that cannot be read to the error cases. It should also say that omitted or empty dates take the defaults, since NowDate now behaves like the others.

There are some edge cases. Surrounding spaces are now trimmed. " 20240105" used to become " 202-40-105" after the Inserts, with the dashes landing in the wrong places, whereas now it reads as 5 January. A seven-digit value such as 2024015 used to be split arbitrarily and might parse to some unexpected date or throw. It now gets the error title, which is more honest. A value of only spaces becomes empty after trimming and takes the default, matching the old handling of an empty value. A start date after the end date is still passed through untouched. Reordering or rejecting ranges is a separate question, and this task does not ask for it.

For callers nothing changes when they send eight digits or nothing at all. The existing check that loading the page with no parameters shows "参数错误，无法显示图表。" still holds, because the Type test at the top is untouched. Links built by other pages are probably in the yyyyMMdd form, which keeps its meaning exactly. A request with Type=price, Product and Market set and no dates still gets the month-to-now range.

Tests should pin down four things. StartDate=20240105 and StartDate=2024-01-05 should produce the same title. StartDate=2024-13-01 or StartDate=abc should return the page with the error title rather than a server error. Type=product without NowDate should render today's comparison instead of failing. Empty StartDate and EndDate values should still fall back to the previous defaults.

@@ -1,9 +1,10 @@
 /*
  * Renders a price chart chosen by the Type query value. With "price", Stat1 gets one product's
  * prices in one market over a date range, titled by Time_id. With "product", it gets one product's
- * prices on one day across markets, titled by Area_desc. A missing Type, or a missing Product or
- * Market under "price", leaves only an error title. Dates arrive as eight digits in the form
- * yyyyMMdd. Omitted dates default to the last month up to now, or to today.
+ * prices on one day across markets, titled by Area_desc. A missing Type, a missing Product or
+ * Market under "price", or a date that cannot be read leaves only an error title. Dates arrive as
+ * eight digits in the form yyyyMMdd or as ten characters in the form yyyy-MM-dd. Omitted or empty
+ * dates default to the last month up to now, or to today.
  */
 using System;
 using System.Web;
@@ -41,12 +42,13 @@
 				{
 					string product = (Request["Product"] == null) ? string.Empty : Request["Product"].ToString();
 					string market = (Request["Market"] == null) ? string.Empty : Request["Market"].ToString();
-					// The dash goes in at index 6 first, so index 4 still points into the original
-					// digits: yyyyMMdd becomes yyyyMM-dd, then yyyy-MM-dd before parsing.
-					System.DateTime st = (Request["StartDate"] == null || Request["StartDate"].ToString() == string.Empty) ? 
-						DateTime.Now.AddMonths(-1) : DateTime.Parse(Request["StartDate"].ToString().Insert(6,"-").Insert(4, "-"));
-					System.DateTime et = (Request["EndDate"] == null || Request["EndDate"].ToString() == string.Empty) ? 
-						DateTime.Now : DateTime.Parse(Request["EndDate"].ToString().Insert(6,"-").Insert(4, "-"));
+					System.DateTime st;
+					System.DateTime et;
+					if(!TryGetDate("StartDate", DateTime.Now.AddMonths(-1), out st) || !TryGetDate("EndDate", DateTime.Now, out et))
+					{
+						lblTitle.Text = "参数错误，无法显示图表。";
+						return;
+					}
 
 					if(product == string.Empty || market == string.Empty)
 					{
@@ -71,12 +73,13 @@
 				else if(type.ToLower() == "product")
 				{
 					string product = (Request["Product"] == null) ? string.Empty : Request["Product"].ToString();
-					// NowDate is read without a null check, so this branch needs the key to be
-					// present. An empty value keeps today.
-					string DT = Request["NowDate"].ToString();
-					DateTime nn = DateTime.Now;
-					if(DT != string.Empty)
-						nn = DateTime.Parse(DT.Insert(6,"-").Insert(4, "-"));
+					// NowDate may be omitted or empty, which keeps today.
+					DateTime nn;
+					if(!TryGetDate("NowDate", DateTime.Now, out nn))
+					{
+						lblTitle.Text = "参数错误，无法显示图表。";
+						return;
+					}
 
 
 					lblTitle.Text = string.Format("{0}在{1}各市场价格比较", Server.HtmlEncode(product), nn.ToShortDateString());
@@ -95,6 +98,42 @@
 					this.Stat1.ShowName = true;
 				}
 			}
+		}
+
+		/// <summary>
+		/// 读取日期参数，接受 yyyyMMdd 或 yyyy-MM-dd 两种写法。
+		/// 参数缺失或为空时返回 true 并使用默认值；无法识别时返回 false。
+		/// </summary>
+		private bool TryGetDate(string key, DateTime defaultValue, out DateTime value)
+		{
+			value = defaultValue;
+			string raw = (Request[key] == null) ? string.Empty : Request[key].ToString().Trim();
+			if(raw == string.Empty)
+				return true;
+
+			if(raw.Length == 8)
+			{
+				for(int i = 0; i < raw.Length; i++)
+				{
+					if(raw[i] < '0' || raw[i] > '9')
+						return false;
+				}
+				// The dash goes in at index 6 first, so index 4 still points into the original
+				// digits: yyyyMMdd becomes yyyyMM-dd, then yyyy-MM-dd before parsing.
+				raw = raw.Insert(6,"-").Insert(4, "-");
+			}
+			else if(raw.Length != 10 || raw[4] != '-' || raw[7] != '-')
+				return false;
+
+			try
+			{
+				value = DateTime.Parse(raw);
+			}
+			catch(FormatException)
+			{
+				return false;
+			}
+			return true;
 		}
 
 		#region Web 窗体设计器生成的代码
